When the list of action sections in an spi file cannot be read, the only thing that comes back is "not a spi action sections format." The text does not say which section was being read, how many were expected or where in the stream it starts, and the underlying error is lost. Someone with a damaged file cannot tell a bad count from one bad record. Make the failure name the section, the total and its stream position when a section was being read, and keep the original cause. It must stay a FormatException whose message starts with today's text.

The deserializing constructor jumps to the info chunk's stream position, reads a 32-bit count, and then builds one QuanenoRiffSPIActionSection per record. All of that sits inside a try whose bare catch throws ErrorMessageException. At the moment of failure the code knows the count and the loop index, and the reader can tell it the position, yet none of that survives, because the loop variables are scoped inside the try and the catch does not even bind the exception it caught.

The second half of the cause is how the exception is made. ErrorMessageException is a readonly instance field, created when the object is created, so its text is fixed before a single byte has been read and it can carry no inner exception. It is also allocated for objects that only serialize and never need it. As long as the exception is prepared up front, it cannot describe anything, so it has to be built at the point of failure. What remains worth keeping from the field is its text, which becomes a constant.

I want three facts in the message: which section, out of how many, and where that section starts. The start matters more than the place where the reader stopped, because the reader may have stopped deep inside a record, while the start is where someone opens a hex editor and begins comparing fields. So I note the stream position just before each section is read. The total is useful in its own right: a failure at section 5 of 1000000 points to a damaged count, while section 3 of 3 points to a truncated or malformed last record.

I considered wrapping each section read in its own try and throwing the detailed exception from there. The outer catch would then swallow that and replace it with its own, unless I added a filter or a rethrow for FormatException, and the section reader may well throw FormatException itself. Keeping one catch and lifting the index, the count and the section position out of the try is simpler, and every failure still leaves through the same door.

The awkward case is a failure where no section is involved, for instance when the stream ends before the count is complete. Inventing a section number there would mislead. If index and count both start at 0, then index is below count only while the loop is working on a section. Before the count is read it is 0 against 0, and after the loop index has reached count, or count was zero or negative. One comparison therefore decides between the detailed message and the plain one, with no extra flag to keep in step.

Take a chunk at stream position 100 with a count of 3, and suppose each section takes 40 bytes, so they start at 104, 144 and 184. If the stream is cut inside the third, the present code throws "not a spi action sections format." and nothing more. The new code throws "not a spi action sections format. failed at section 3 of 3, stream position 184." with the caught exception inside. If the stream instead ends at 102, ReadInt32 throws EndOfStreamException. Today that becomes the bare text with no cause. Afterwards the text is identical, but InnerException is the EndOfStreamException.

Compatibility is mostly about the exception. The type stays System.FormatException and the message still begins with the old sentence, so a handler that catches by type is unaffected. Code comparing the whole message for equality would notice the longer text, which is probably nobody, but it is worth a search. Both places that deserialize action sections construct this class from a reader and take Sections straight away, and neither the constructor's parameters nor the list it fills is different. Section numbers in the message count from 1, since they are meant for people.

I leave the reader's position after a failure as it is. The comment beside EndChunk says that a failing record leaves the reader where the failure happened and the chunk unmarked, and that remains true. Zero and negative counts also keep giving an empty list without an error. Whether a negative count should be rejected is a separate question about the format, and it should not slip in with better error text.

A test should pin down four things: a stream cut inside a later section names that section, the total and its start offset; a stream too short for the count gives exactly the old message; both carry an inner exception; and a well-formed chunk still yields all its sections, with EndChunk set and the reader's position restored. I also still have to check what QuanenoRiffSPIActionSection throws on bad data. If it replaces its own cause with a fixed text, the inner exception here goes only one level deep, although the section number and position hold regardless.

@@ -4,6 +4,8 @@
  * reads count records in sequence through QuanenoRiffSPIActionSection, marks the chunk with
  * EndChunk, and moves the reader back, so the caller's position is unchanged. Serialize writes the
  * count, then sums each record's byte count as reported by WriteBy.
+ * A failed read is raised as a FormatException that carries the original cause. If a section was
+ * being read, its message also gives that section's number, the total and its stream position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,10 @@
     /// </summary>
     internal class QuanenoRiffSPIActionSections : AbstractQuanenoRiffSPISections<SpiActionSection>
     {
-        private readonly System.FormatException ErrorMessageException =
-            new System.FormatException("not a spi action sections format.");
+        /// <summary>
+        /// Leading text of every deserialization error.
+        /// </summary>
+        private const string FormatErrorMessage = "not a spi action sections format.";
 
         /// <summary>
         /// NPT spi アクションセクションリストのRIFFシリアライズ処理コンストラクタ。
@@ -37,28 +41,56 @@
         /// <param name="reader"></param>
         /// <param name="infoChunk"></param>
         /// <param name="formatVersion"></param>
+        /// <exception cref="System.FormatException">
+        /// The list could not be read. The inner exception is the original cause.
+        /// </exception>
         internal QuanenoRiffSPIActionSections(BinaryReader reader, RiffChunk infoChunk,
             int formatVersion) : base(new List<SpiActionSection>(), formatVersion)
         {
+            // Declared outside the try so that a failure can tell which section was being read.
+            var index = 0;
+            var count = 0;
+            var sectionPosition = 0L;
+
             try
             {
                 var position = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 // A count of 0, or a negative count, skips the loop and leaves the list empty.
-                var count = reader.ReadInt32();
-                for (var i = 0; i < count; i++)
+                count = reader.ReadInt32();
+                for (; index < count; index++)
+                {
+                    sectionPosition = reader.BaseStream.Position;
                     Sections.Add(new QuanenoRiffSPIActionSection(reader, formatVersion).Section);
+                }
 
                 // EndChunk is set and the position restored only on success. A failing record
                 // throws before either step, leaving the reader wherever the failure happened.
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = position;
             }
-            catch
+            catch (System.Exception cause)
             {
-                throw ErrorMessageException;
+                throw CreateFormatException(index, count, sectionPosition, cause);
             }
+        }
+
+        /// <summary>
+        /// Builds the deserialization error. The index is zero-based, the number in the message
+        /// counts from 1.
+        /// </summary>
+        private static System.FormatException CreateFormatException(int index, int count, long sectionPosition,
+            System.Exception cause)
+        {
+            // index is below count only while a section is being read. Any other failure has no
+            // section to name.
+            if (index >= count)
+                return new System.FormatException(FormatErrorMessage, cause);
+
+            return new System.FormatException(
+                string.Format("{0} failed at section {1} of {2}, stream position {3}.",
+                    FormatErrorMessage, index + 1, count, sectionPosition), cause);
         }
 
         protected override long Serialize(RiffFileWriter writer, ICollection<SpiActionSection> sections,
